The redirect token names a device's own log file, but it is built from the raw DN and host address. A DN such as "*21", or an IPv6 host address with colons, therefore yields a name that Windows does not accept as an ordinary file name, and that device can end up without a usable log. The token should always be a valid file name, and devices that differ only in such a character should still get different names. Tokens made up entirely of permitted characters must stay exactly as they are, so that existing log files keep their names.

ToRedirectToken returns the DN alone when the host address is empty, and otherwise joins the DN and the host address with an underscore. Both values go into the result exactly as they stand. The class summary says that this token names the device's own log file, so the method is in effect producing a file name, yet nothing in it takes account of which characters a file name may contain.

That matters because both fields can reasonably hold such characters. In telephony an asterisk is an ordinary dial character, so a DN like "*21" is plausible, and an IPv6 host address always contains colons. Windows forbids the asterisk in file names. It also gives the colon a special meaning, so such a name is either refused or, on NTFS, read as a file name followed by a stream name. In both cases the device does not get the log file that the token was meant to name.

Two inputs show the difference. DN "201" with host "fe80::1" gives "201_fe80::1" today and should give "201_fe80%3A%3A1". DN "*21" with host "10.0.0.5" gives "*21_10.0.0.5" today and should give "%2A21_10.0.0.5". The existing example, DN "201" with host "srv1", must still give "201_srv1", and with an empty host it must still give "201".

The simplest cure would be to replace every forbidden character with an underscore. I decide against it because different devices could then share a name: "*21" and "?21" would both become "_21", and their log lines would be mixed in one file. The underscore is also already the separator between DN and host address. Writing a percent sign followed by the character's hexadecimal code keeps these devices apart, and the original value can still be read from the file name by anyone who knows URL escapes.

Path.GetInvalidFileNameChars would supply a list of characters, but its result depends on the platform, and on Unix-like systems it does not include the colon or the asterisk. The same device would then get different tokens on different machines. I prefer a fixed list of the nine printable characters that Windows reserves, together with a check for control characters below the space. Every one of these characters has a code below 0x80, so the "X2" format always produces exactly two digits.

The percent sign itself needs a decision. A strictly reversible scheme would escape it too, but it is legal in a Windows file name, so a token containing it works today, and escaping it would rename that log file. I leave it alone. The price is that a DN written literally as "%2A21" would share a name with "*21", which I accept because such a DN is very unlikely.

The escaping belongs in ToRedirectToken and not in the Token property. Token already builds its value from ToRedirectToken, so both stay in agreement without any change to the property. Escaping the DN and the host address separately also leaves the choice on HostAddress.Length and the underscore between the two parts as they are. DN and HostAddress themselves keep their raw values, which is necessary because the summary defines a device's identity by those two fields.

The helper walks through its argument character by character, so it needs a non-null string. The present method already relies on that for HostAddress by reading its Length. For DN the present concatenation would tolerate null, so I want to confirm that DN is always set to a string; the constructors probably guarantee it. An empty DN simply passes through as an empty string.

Callers notice one thing: for a DN or host address containing a reserved character, the token text is different from before. Whatever writes the log probably uses the token only as a name, but it is worth checking that nothing splits it to recover the DN, and that the logging side does not treat a percent sign specially when it builds the path. On a file system that accepts these characters, such a device starts a new log file under the escaped name. The comments that describe the token also have to mention the escaping, since "DN_host" alone is no longer the whole rule.

A test should pin down the unchanged cases first: "201" with and without "srv1". It should then check the asterisk and IPv6 examples with their exact results, and go through all nine reserved characters plus a control character such as a tab, which becomes "%09". Another case should assert that "*21" and "?21" give different tokens, and one more that a percent sign in the DN comes through untouched.

@@ -3,10 +3,12 @@
  * which replaces a null DN, host address or IP list with an empty value. Equality and hashing look
  * only at DN and host address, so devices with different node, media id or codes still count as
  * the same. Clone gives the copy its own IP list. Each read of Token builds a new Token from the
- * redirect token.
+ * redirect token, which joins DN and host address and escapes the characters that a file name
+ * cannot hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using jaltaRen.Framework.Common.Logging;
 
 namespace jaltaRen.IQInterfaces
@@ -15,11 +17,17 @@
     /// The identity of one telephony device (port, extension, phone): its DN on a media server.
     /// Two DeviceIDs with the same DN and host address are the same device, so lists and
     /// dictionaries of devices match a device read again from the configuration. The redirect
-    /// token ("DN" or "DN_host") names the device's own log file.
+    /// token ("DN" or "DN_host") names the device's own log file, so characters that a file name
+    /// cannot hold are escaped in it. DN and HostAddress themselves keep the raw values.
     /// </summary>
     [Serializable]
     public class DeviceID : IDeviceID
     {
+        // The printable characters that Windows reserves in file names. The list is fixed, because
+        // Path.GetInvalidFileNameChars depends on the platform and the same device should get the
+        // same token everywhere.
+        private const string ReservedFileNameChars = "<>:\"/\\|?*";
+
         public DeviceID()
             : this(string.Empty, string.Empty) { }
 
@@ -62,10 +70,43 @@
         public List<string> ComputerIPAddresses { get; private set; }
         public Token Token { get { return new Token(ToRedirectToken()); } }
 
+        /// <summary>
+        /// Builds the name of the device's log file from DN and host address. Characters that
+        /// Windows does not allow in a file name are written as a percent sign and their
+        /// hexadecimal code; all others stay as they are.
+        /// </summary>
         public string ToRedirectToken()
         {
             // DN "201" with host "srv1" gives "201_srv1"; with an empty host it gives just "201".
-            return HostAddress.Length == 0 ? DN : DN + "_" + HostAddress;
+            // DN "*21" with an empty host gives "%2A21".
+            string dn = EscapeForFileName(DN);
+            return HostAddress.Length == 0 ? dn : dn + "_" + EscapeForFileName(HostAddress);
+        }
+
+        private static string EscapeForFileName(string value)
+        {
+            // Each character gets its own code instead of one common substitute, so "*21" and
+            // "?21" do not end up in the same log file. The percent sign is legal in a file name
+            // and is not escaped, so names that are already valid do not change.
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (IsReservedInFileName(c))
+                {
+                    escaped.Append('%').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static bool IsReservedInFileName(char c)
+        {
+            // Everything below the space is a control character.
+            return c < ' ' || ReservedFileNameChars.IndexOf(c) >= 0;
         }
 
         public object Clone()
